A mission task row refreshed with a new kill count falls out of step with one that has just been set up. The check mark appears only once the count passes the target, not when it reaches it. The completion effect never comes on, and the reward stays where it was even if the text has grown. A row set up again for an unfinished task also keeps the effect from an earlier finished one. Reaching the target should complete the row fully, the reward should follow the text, and unfinished setup should clear the effect. Counts below the target must not clear a mark.

A task row can be written in two ways. InitTaskInfo builds the whole row, and RenewalInfo later takes a fresh count and rewrites a Kill row in place. The player sees one row, so both routes should leave it in the same state for the same progress. At present they agree on the wording and on little else.

The clearest gap is the completion test in RenewalInfo. It compares with a strict greater-than, so the branch that caps the count and enables Checker is skipped when the count equals the target. A target is normally met exactly before it is ever exceeded, so the row can read as finished with no check mark beside it. If counting stops at the target, the mark never appears through this route.

Take a Kill task with 10 in column 5. With the present lines, RenewalInfo(10) evaluates 10 > 10, skips the branch, and writes a text with 10 of 10 while Checker keeps whatever state it had. RenewalInfo(11) caps the count to 10, writes the same text and enables Checker. Identical text comes with two different marks. With a greater-or-equal test, both calls show 10 of 10 and both complete the row, while RenewalInfo(9) still shows 9 of 10 and completes nothing.

The second gap is TaskEffect. In InitTaskInfo a true bCheck enables Checker and activates the effect object if there is one. The refresh route touches only Checker, so a row finished during play has the mark without the effect, whereas the same row set up as complete has both. I see no sign that this difference is intended; it looks like the result of the completion state being written out separately in two places.

The setup route has the mirror problem. A false bCheck disables Checker but leaves TaskEffect alone, and the comment there admits the effect is only ever switched on. If a row object first shows a finished task and is then set up for an unfinished one, the mark disappears and the effect stays. I want one small method, SetCompleted, that gives Checker and the optional TaskEffect the same value, so neither route can update one and forget the other.

The third gap is the layout. InitTaskInfo places RewardType 10 units past the right edge of Content, and that position depends on Content.width. RenewalInfo changes the text, and so possibly the width, but never places the reward again. If Content sits at x 0 and is 120 wide, RewardType goes to 130. If a further digit takes the label to 128, RewardType remains at 130 today and the gap shrinks to 2. Placing it again gives 138 and restores the gap of 10.

I considered patching RenewalInfo alone, by changing the comparison and pasting in the effect and placement lines. That would fix the refresh and leave a second copy of each rule, which is how the two routes drifted apart to begin with. I also considered having RenewalInfo call InitTaskInfo. That does not fit: InitTaskInfo wants a row index and a completion flag, and for Kill it takes the count from MissionChecker, while a refresh is handed its count directly. Small shared steps are the better match.

The Kill wording belongs to the same cleanup. The monster lookup and the argument order of name, count and target are spelled out for the completed case, for the unfinished case and again in the refresh. I move them into ShowKillCount and let each route decide only which count to show. The completed case keeps passing the target string from column 5, and the unfinished case keeps passing the stored TaskValues entry as it stands.

That is why the count parameter is an object and not an int or a string. The format call already accepts objects, and the naming text could in principle carry a numeric format for the count. Turning the stored value into a string first might then alter the result. Passing the value through untouched means the setup text for a Kill task comes out as it does now, and the refresh still passes its int.

Placement needs the check for a missing RewardType inside the shared method. Setup reaches that step only within its reward block, but a refresh has no such block around it, so PlaceReward returns at once when the label is absent. The arithmetic stays the same: the content width plus its x plus 10 for RewardType at y 10, then RewardType's width plus 5 for Reward at y 0. In setup it runs after the reward texts are filled in, as before, and in the refresh it runs after the new Kill text is assigned.

I deliberately do not clear the mark when a refresh brings a count below the target. Today such a call leaves Checker as it was, and a row may have been set up as complete through bCheck before a lower number arrives. Assigning the result of the comparison straight to the mark would look tidier, but it would quietly withdraw a completion that a caller declared. Clearing therefore stays with setup, where the caller states the flag outright. A target of 0 does change: a refresh with 0 now completes the row, which follows from reaching the target.

For callers the signatures stay put. MissionTaskControl passes an index, a task ID and the matching CheckTasks entry to InitTaskInfo, and SubMissionPopControl passes its SubMissionCount entry to RenewalInfo; both calls compile as they are. What they will notice is the earlier check mark, the effect arriving with it, the reward moving with the text, and the effect going out when a row is set up as unfinished. Repeated refreshes at the target are harmless, since activating an already active object does nothing.

One point should be checked in the scenes: whether any row has a TaskEffect object that is active by default and is meant to stay on for unfinished tasks. That would be an odd use of a field that setup activates together with the completion mark, so I think it unlikely, but such a row would now lose the effect. The label width should also be looked at in a running row, since the refresh reads it right after assigning the text, just as the setup route probably already does for Kill rows.

A test should pin the boundary first: with a target of 10, counts 9, 10 and 11 should give no completion, completion, and completion with the text capped at 10. It should then check that a finished row set up again with bCheck false has both Checker and TaskEffect off, and that a later count below the target leaves an existing mark alone. A layout case should widen the text through RenewalInfo and expect RewardType 10 units past the new edge, and a row without RewardType should refresh without an exception.

@@ -2,7 +2,8 @@
  * Renders one mission task row: its description, reward and completion mark. InitTaskInfo reads
  * the task's data row by ID and formats the naming string by task type, with column 5 as the
  * target value and column 3 as the NPC code. RenewalInfo later rewrites only Kill tasks with a new
- * count, using the ID stored by InitTaskInfo.
+ * count, using the ID stored by InitTaskInfo. Both go through the same steps for the Kill text,
+ * the reward position and the completion mark, so a refreshed row matches a fresh one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,23 +52,18 @@
                 break;
 
             case "Kill":
-                monsterName = GAME.GetInstance().GetNPCStatByCode(int.Parse(taskinfo[3]));
-
-                // The Kill text takes the monster name, current count and target. A completed task
-                // shows target of target; otherwise the checker's stored TaskValues count is
-                // shown.
+                // A completed task shows target of target; otherwise the checker's stored
+                // TaskValues count is shown.
                 if (GAME.GetInstance().GetComponent<MissionChecker>().CheckTasks[nIndex])
                 {
                     /* 미션 테스크 만족하면 */
-                    sb.AppendFormat( Tx_task, Data.GetString_NAMING(monsterName[0]), taskinfo[5], taskinfo[5]);
+                    ShowKillCount(taskinfo, taskinfo[5]);
                 }
                 else if (!GAME.GetInstance().GetComponent<MissionChecker>().CheckTasks[nIndex])
                 {
                     /* 못하면 */
-                    sb.AppendFormat(Tx_task, Data.GetString_NAMING(monsterName[0]), GAME.GetInstance().GetComponent<MissionChecker>().TaskValues[nIndex], taskinfo[5]);
+                    ShowKillCount(taskinfo, GAME.GetInstance().GetComponent<MissionChecker>().TaskValues[nIndex]);
                 }
-
-                this.Content.text = sb.ToString();
 
 
                 break;
@@ -136,35 +132,59 @@
 
             this.Reward.text = sb.ToString();
 
-            // RewardType is placed 10 units past the content label's right edge, and Reward's x is
-            // then set to RewardType's width plus 5.
-            float width = this.Content.width + this.Content.transform.localPosition.x + 10.0f;
-            this.RewardType.transform.localPosition = new Vector3(width, 10, 0);
-            width = this.RewardType.width + 5.0f;
-            this.Reward.transform.localPosition = new Vector3(width, 0, 0);
-        }
-
-
-        // The check mark follows bCheck, but TaskEffect is only ever switched on here, never off.
-        if (bCheck)
-        {
-            this.Checker.enabled = true;
-
-            if (this.TaskEffect != null)
-            {
-                TaskEffect.SetActive(true);
-            }
-        }
-        else if (!bCheck)
-        {
-            this.Checker.enabled = false;
-        }
-
-
-    }
-
-    /// <summary>
-    /// Only Kill tasks are refreshed, and the count is capped at the target from column 5.
+            PlaceReward();
+        }
+
+
+        // A row set up again for an unfinished task also loses the effect of the earlier one.
+        SetCompleted(bCheck);
+
+
+    }
+
+    /// <summary>
+    /// Writes the Kill text, which takes the monster name, the count and the target in that order.
+    /// </summary>
+    void ShowKillCount(List<string> taskinfo, object count)
+    {
+        List<string> monsterName = GAME.GetInstance().GetNPCStatByCode(int.Parse(taskinfo[3]));
+
+        this.Content.text = string.Format(Data.GetString_NAMING(taskinfo[0]), Data.GetString_NAMING(monsterName[0]), count, taskinfo[5]);
+    }
+
+    /// <summary>
+    /// Places RewardType 10 units past the content label's right edge, then sets Reward's x to
+    /// RewardType's width plus 5. A row without a RewardType label has nothing to place.
+    /// </summary>
+    void PlaceReward()
+    {
+        if (this.RewardType == null)
+        {
+            return;
+        }
+
+        float width = this.Content.width + this.Content.transform.localPosition.x + 10.0f;
+        this.RewardType.transform.localPosition = new Vector3(width, 10, 0);
+        width = this.RewardType.width + 5.0f;
+        this.Reward.transform.localPosition = new Vector3(width, 0, 0);
+    }
+
+    /// <summary>
+    /// Switches the check mark and the optional TaskEffect together.
+    /// </summary>
+    void SetCompleted(bool bCompleted)
+    {
+        this.Checker.enabled = bCompleted;
+
+        if (this.TaskEffect != null)
+        {
+            this.TaskEffect.SetActive(bCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Only Kill tasks are refreshed. The count is capped at the target from column 5, reaching the
+    /// target completes the row, and the reward is placed again after the new text.
     /// </summary>
     public void RenewalInfo(int count)
     {
@@ -174,29 +194,23 @@
         }
 
         List<string> taskinfo = Data.GetInstance().Mission_Task_Dic[TaskID];
-        string Tx_task = Data.GetString_NAMING(taskinfo[0]);
         string task = taskinfo[2];
 
         switch (task)
         {
             case "Kill":
-                List<string> monsterName = GAME.GetInstance().GetNPCStatByCode(int.Parse(taskinfo[3]));
-
-                // A count above the target is clamped to it and turns on the check mark.
-                if (count > int.Parse(taskinfo[5]))
+                int target = int.Parse(taskinfo[5]);
+
+                // Reaching the target completes the row; a lower count leaves the mark as it was.
+                if (count >= target)
                 {
-                    count = int.Parse(taskinfo[5]);
-
-                    if (this.Checker.enabled == false)
-                    {
-                        this.Checker.enabled = true;
-                    }
+                    count = target;
+                    SetCompleted(true);
                 }
 
-                // Same argument order as the Kill text in InitTaskInfo: name, count, target.
-                Tx_task = string.Format(Tx_task, Data.GetString_NAMING(monsterName[0]), count, taskinfo[5]);
-
-                this.Content.text = Tx_task;
+                // The new count can change the text's width, so the reward has to follow it.
+                ShowKillCount(taskinfo, count);
+                PlaceReward();
 
                 break;
         }
